When a skill that shortens an ally's cast turn picks its own target, it looks only at who has the longest wait. If several allies share that wait, the choice between them is even, although one may already have a reduction that keeps repeating on each turn change. The second reduction can then land on that ally while an equally slow one gets nothing.

Among tied allies, please prefer one without such a running reduction. The longest wait must still decide first, an ally must still be chosen when all tied ones have a reduction, and targeting of opponents must not change.

The ally half of GetOptimumTarget takes the candidates that MaxByAll yields for the highest CastTurn, gives each a weight of 1 and takes the first result of WeightedSample. Nothing there asks what is already happening to those characters. That matters because this effect is not always a one-off: in the ally case the constructor sets TurnChangeAction, which calls DecrementCastTurn with EffectValue again. A character who carries such an effect is going to speed up anyway, so its CastTurn understates how well it is already served.

Take three allies with cast turns 3, 5 and 5, where the second one has a running reduction. Assuming MaxByAll returns every tie, which its name and use suggest, the present lines build a dictionary with both 5s at weight 1, so each is an equal pick and the reduction may well stack on the ally that has one. With the new lines the second ally is dropped from the tie, the dictionary holds only the third, and the third is chosen every time.

I keep this strictly as a tie-break. The tempting alternative is to filter all candidates for a running reduction before MaxByAll, but that would let a character with cast turn 1 and no effect beat one with cast turn 6 that has one, and much of the reduction could be wasted. With 6 (already reduced) against 5 (free), the present lines pick the 6, and the new ones still do, because only one candidate reaches the preference step. Subtracting the pending reductions from CastTurn would be finer, but it needs the remaining effect turns and a firm view of how they apply, which is too much for a choice between equals. Uneven weights would also favour the free ally, yet still let the bad pick through now and then.

To recognise a running reduction I look in the character's EffectedSkills for effects of this same class whose TurnChangeAction is set. The class alone is not enough. The same class also serves skills aimed at the other side, and an effect of that kind could sit on an ally after an opponent used it. It resets the cast turn rather than lowering it each turn, so counting it would push aside precisely the ally who was just set back. The action being present is the direct sign that a reduction repeats, and I leave a remark beside its assignment because the selection now leans on it.

If every tied ally already has a reduction, the free group is empty and the preference falls back to the whole tie. For two allies at 5 who both carry one, both stay in the dictionary at weight 1, as they do today. The same holds when neither carries one. So the preference never turns a non-empty set into an empty one, which matters because First would otherwise have nothing to take. The null return for the case with no candidates comes earlier and is untouched.

The opposing branch keeps picking the lowest CastTurn through MinByAll with equal weights. Its comment says it mirrors the ally branch, which would no longer be quite true, so I reword it to say that the preference is for allies only. All-target skills still get null at the top of the method. SkillEffectFactory builds this class from a skill master and a trigger, and that constructor keeps its signature.

Two things still have to be checked. The lookup relies on EffectedSkills being enumerable and on expired effects being taken out of it; both are probably so, since it is the place where ongoing effects wait for the turn change. If expired ones lingered, an ally would lose ties for longer than it should, but a target would still be found.

A test should pin down four cases: tied allies with one running reduction always give the free one; tied allies who all carry one still give one of them; a higher CastTurn wins even with a reduction running; and an opposing reset stored on a tied ally does not count against it. Since the pick is sampled, the first case should be repeated enough times to expose an even choice.

@@ -69,6 +69,8 @@
                 };
 
                 // エフェクトターン経過時に回転数を上げ直す処理を追加。
+                // HasRunningDecrement recognises a repeating reduction by this action being set, so
+                // it must stay unset for effects that do not lower the cast turn every turn.
                 TurnChangeAction = () =>
                 {
                     Target.Skill.DecrementCastTurn(true, skillMaster.EffectValue);
@@ -122,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the character already carries an effect of this class that lowers its cast
+        /// turn on each turn change. Resets from the other side have no TurnChangeAction and do
+        /// not count.
+        /// </summary>
+        private static bool HasRunningDecrement(AbstractCharacterController target)
+        {
+            return target.Character.EffectedSkills
+                .OfType<SkillEffectSkillCastTurn>()
+                .Any(x => x.TurnChangeAction != null);
+        }
+
+        /// <summary>
+        /// Narrows equally good candidates to those without a running reduction. If all of them
+        /// have one, every candidate is kept, so the result is empty only for empty input.
+        /// </summary>
+        private static AbstractCharacterController[] PreferWithoutRunningDecrement(AbstractCharacterController[] candidates)
+        {
+            var free = candidates.Where(x => !HasRunningDecrement(x)).ToArray();
+            return free.Any() ? free : candidates;
+        }
+
         public override AbstractCharacterController GetOptimumTarget()
         {
             // All-target skills pick no single character, so null is returned before any list is
@@ -149,11 +173,13 @@
                 {
                     return null;
                 }
-                // Keeps the candidates MaxByAll yields for the highest CastTurn value, gives each
-                // weight 1 and takes the first WeightedSample result, so no tied candidate is
-                // favoured by weight; if MaxByAll returns every tie, cast turns 3, 5, 5 leave the
-                // two 5s as equal picks.
-                var sampleItem = targets.MaxByAll(x => x.Skill.CastTurn.Value)
+                // Keeps the candidates MaxByAll yields for the highest CastTurn value, then drops
+                // those that already have a running reduction unless all of them do. The rest get
+                // weight 1 each and the first WeightedSample result is taken; if MaxByAll returns
+                // every tie, cast turns 3, 5, 5 leave the two 5s as equal picks, or only the free
+                // one when the other is already being reduced.
+                var slowest = targets.MaxByAll(x => x.Skill.CastTurn.Value).ToArray();
+                var sampleItem = PreferWithoutRunningDecrement(slowest)
                     .ToDictionary(x => x, _ => 1)
                     .WeightedSample(x => x.Value)
                     .First();
@@ -175,8 +201,9 @@
                 {
                     return null;
                 }
-                // Mirrors the ally branch, but reads the opposing side and keeps the lowest
-                // CastTurn through MinByAll, with the same weight of 1 for each candidate.
+                // Like the ally branch, but reads the opposing side and keeps the lowest CastTurn
+                // through MinByAll, with the same weight of 1 for each candidate. Running
+                // reductions are not considered here; every tied opponent is an equal pick.
                 var sampleItem = targets.MinByAll(x => x.Skill.CastTurn.Value)
                     .ToDictionary(x => x, _ => 1)
                     .WeightedSample(x => x.Value)
